Loading a large scene reports progress only four times, once per file section, so a progress display stands still while all the textures or meshes are read. Damage can also go unnoticed: an uncompressed file cut off inside its last data block loads as complete with a shortened block, and a negative count passes as an empty list.

Progress should keep moving within a section without flooding the caller with values, and each section's end should still be reported. Cut-off or impossible data should stop the parse, also when a single mesh is read alone. The error should say which section and item failed.

Parse treats the body as four steps, one per section, and yields (i + 1f) / steps.Length after each. Whatever a scene holds, a caller gets 0.25, 0.5, 0.75 and 1 and nothing between them. All textures are read inside one step, and so are all meshes, because the loops over items sit inside the delegates where nothing can be yielded. That is the cause of the frozen progress: the iterator only regains control at the end of a section.

The second weakness is in how byte blocks are read. Both the texture reader and ParseMesh call r.ReadBytes(r.ReadInt32()), and ReadBytes returns a shorter array at the end of the stream instead of throwing. In the middle of a file the next ReadInt32 fails anyway, so the damage shows up, though one item late. In the last block of the file nothing follows, so nothing fails.

The two belong together, because both concern whether Parse tells the truth about how far it got. A final value of 1 with Error null says the whole file is there, and today that can be false. Reading item by item also gives me the place to say where a failure happened, which a bare exception message does not.

Take an uncompressed file with three meshes, where the last block claims 4096 bytes but only 100 are left. Today the third mesh gets a RawData of 100 bytes, OnMesh is raised for it, the parse yields 1 and Error stays null. With the new reading, the values after 0.75 are about 0.833 and 0.917, then the enumeration ends and Error is "meshes, item 3 of 3: data cut short: 100 of 4096 bytes". The short mesh never reaches a listener, since the exception comes before OnMesh.

For progress, take ten textures. Today the caller sees 0.25 after the description and then 0.5 after all ten. Afterwards it sees roughly 0.275, 0.3 and so on up to 0.475, and then 0.5. An empty section has no values in between and still yields its end, so the four familiar marks arrive for every complete file, in the same order as now.

C# does not allow a yield return inside a try block that has a catch, which is why the present loop keeps the yield outside the try. I could nest iterators and guard each MoveNext, but that hides the reading behind another layer. It is simpler to describe a section by two delegates, one that reads its count and one that reads the item at an index, and to let a small ordinary method run one of them under the try and return false on failure. The iterator then contains only loops and yields. The description fits the same shape as a section with a single item.

I considered measuring progress by stream position, which would weigh a huge mesh more than a tiny one. It needs a stream that knows its length, it would be slightly ahead of the truth when an inflating stream buffers its input, and it would drop the quarter marks a caller may know. Writing sizes into the file would mean a new format, which this need does not justify. Equal parts per section and per item are coarse, but they always rise and need nothing from the stream.

Yielding after every item has a cost of its own. The Unity scene class loops over Parse with a foreach and probably gives the engine a frame for each value. With a thousand meshes, each is worth 0.00025 of the whole, and a thousand waits would make loading slower than it is now. So between section ends I yield only once the value is at least 0.01 past the last one given. For those thousand meshes that means a value about every forty items, while sections with few items still report each of them. A constant in the parser is enough; I see no need to let callers set it.

Negative counts deserve the same treatment. Today a count of -1 makes the texture or mesh loop run zero times, and the reader carries on as if the list were empty. The lod and surface counts inside a mesh behave the same way. The loops that write these lists take the counts from collections, so a negative number can only mean damage. One helper that reads a count and rejects a negative one covers the sections, the lods, the surfaces and the block lengths.

The length of a block was not wholly unguarded, since ReadBytes already refuses a negative argument, but going through the same helper gives the same wording everywhere. A length of zero stays valid and gives an empty array. For a compressed body the inflating stream probably complains about missing input by itself, in which case its message simply gets the section and item put in front. The new check matters most for files written without compression.

ParseMesh is public, and the Unity scene class calls it directly with -1 as the id. Its signature and return value stay as they are, and a whole mesh is read as before. What differs is that cut-off data or a negative count now throws out of ParseMesh instead of returning a damaged mesh. I think that is right for a direct caller as well, but it has to be stated in the comment above the method, because no Error is set on that path. Whether that caller handles the exception sensibly still has to be checked.

The text in Error changes for failures in the body: the old message is still there, but it follows the section name and, once the count is known, the item number. Code that compares the whole text would notice, while code that only tests for null would not. The catch still takes every exception, so a listener that throws also ends the parse and is reported with the item it was handling. Listeners keep whatever earlier events gave them, as the existing comment promises, and that includes, as it does today, the intact items of a section that fails halfway.

Several comments would become false and must follow. The one on Parse says each section yields the fraction so far, the one on Error describes a bare message, and the file header speaks only of events. The section order itself does not move, so the remark that it must match Serializer.Write stands, and no byte of the stored format is affected.

Tests should pin down a few things. A scene with ten textures yields rising values that include all four section ends, and an empty scene yields exactly those four. A scene with a thousand small meshes yields far fewer than a thousand values. An uncompressed file with its last bytes removed leaves Error set with the right section and item, never yields 1, and raises no event for the broken mesh. A negative lod count makes ParseMesh throw. An intact file, compressed or not, still ends with Error null.

@@ -2,7 +2,9 @@
  * Holds a scene and reads and writes it as one binary file. Serializer.Write writes an
  * uncompressed header (magic, version, compress flag) and then a body, deflated when the flag is
  * set: the JSON description, the textures, the light maps and the meshes, in that order.
- * Parser.Parse reads the same sections in the same order and raises one event per item.
+ * Parser.Parse reads the same sections in the same order, raises one event per item and yields its
+ * progress between items. A body that is cut short or damaged ends the parse, with Parser.Error
+ * naming the section and the item.
  * SceneBuilder subscribes to those events, adds each item to a Scene and links meshes and
  * materials by Id. Read joins these pieces, so any change to the section layout must be made in
  * both Write and Parse.
@@ -34,7 +36,7 @@
 	}
 
 	// Reads a scene file (as Serializer writes it) and tells what it finds to its listeners (a SceneBuilder);
-	// Parse yields the part of the file read so far.
+	// Parse yields the part of the file read so far, counted in sections and in the items of each section.
 	public class Parser
 	{
 		public const string Magic = "VIBS";
@@ -44,7 +46,8 @@
 		public const int Version = 1;
 
 		/// <summary>
-		/// Null after a complete parse; otherwise the message of what stopped it.
+		/// Null after a complete parse; otherwise the message of what stopped it. For a failure in
+		/// the body the message starts with the section and, once its count is read, the item.
 		/// </summary>
 		public string Error;
 		public event Action<Environment> OnEnvironment;
@@ -67,9 +70,30 @@
 			public List<Light> Lights;
 		}
 
+		// the least progress that Parse yields between the ends of two sections
+		const float ProgressStep = 0.01f;
+
+		/// <summary>
+		/// One section of the body. ReadCount reads how many items it holds; ReadItem reads the
+		/// item of that index and raises its events.
+		/// </summary>
+		sealed class Section
+		{
+			public string Name;
+			public Func<int> ReadCount;
+			public Action<int> ReadItem;
+			/// <summary>
+			/// What ReadCount gave; 0 until then.
+			/// </summary>
+			public int Count;
+		}
+
 		/// <summary>
 		/// An iterator: nothing is read, and Error is not reset, until the caller starts
-		/// enumerating. Each section yields the fraction done so far.
+		/// enumerating. Every section counts for an equal part of the whole, whatever its size, and
+		/// its items for equal parts of that. The end of each section is always yielded; in between,
+		/// a value comes only when it is at least ProgressStep past the last one, so that a caller
+		/// that waits after each value is not held up by a scene of many small items.
 		/// </summary>
 		public IEnumerable<float> Parse(Stream stream)
 		{
@@ -93,24 +117,55 @@
 				yield break;
 			}
 			// The sections in file order; this order must match Serializer.Write.
-			var steps = new Func<bool>[] {
-				() => { readDescription(r); return true; },
-				() => { readTextures(r, false); return true; },
-				() => { readTextures(r, true); return true; },
-				() => { int n = r.ReadInt32(); for (int i = 0; i < n; i++) ParseMesh(r, i); return true; },
+			var sections = new Section[] {
+				new Section { Name = "description", ReadCount = () => 1, ReadItem = i => readDescription(r) },
+				new Section { Name = "textures", ReadCount = () => readCount(r), ReadItem = i => readTexture(r, false) },
+				new Section { Name = "light maps", ReadCount = () => readCount(r), ReadItem = i => readTexture(r, true) },
+				new Section { Name = "meshes", ReadCount = () => readCount(r), ReadItem = i => ParseMesh(r, i) },
 			};
-			for (int i = 0; i < steps.Length; i++)
-			{
+			float last = 0;
+			for (int s = 0; s < sections.Length; s++)
+			{
+				var section = sections[s];
 				// A failure sets Error and ends the enumeration; listeners keep what earlier
 				// events already gave them.
-				try { steps[i](); }
-				catch (Exception e)
+				if (!readStep(section, -1))
+					yield break;
+				for (int i = 0; i < section.Count; i++)
 				{
-					Error = e.Message;
-					yield break;
+					if (!readStep(section, i))
+						yield break;
+					// The last item is left to the section's end below.
+					float done = (s + (i + 1f) / section.Count) / sections.Length;
+					if (i + 1 < section.Count && done - last >= ProgressStep)
+					{
+						last = done;
+						yield return done;
+					}
 				}
-				// With four steps this yields 0.25, 0.5, 0.75 and 1.
-				yield return (i + 1f) / steps.Length;
+				// With four sections these are 0.25, 0.5, 0.75 and 1, also when a section is empty.
+				last = (s + 1f) / sections.Length;
+				yield return last;
+			}
+		}
+
+		// reads one item of the section, or its count (item -1); on a failure sets Error and returns false.
+		// It stands apart from Parse because an iterator cannot yield inside a try with a catch.
+		bool readStep(Section section, int item)
+		{
+			try
+			{
+				if (item < 0)
+					section.Count = section.ReadCount();
+				else
+					section.ReadItem(item);
+				return true;
+			}
+			catch (Exception e)
+			{
+				string where = item < 0 ? section.Name : section.Name + ", item " + (item + 1) + " of " + section.Count;
+				Error = where + ": " + e.Message;
+				return false;
 			}
 		}
 
@@ -130,43 +185,59 @@
 				if (OnLight != null) OnLight(l);
 		}
 
-		void readTextures(BinaryReader r, bool lightMaps)
+		// reads the number of items (or bytes) that follow; a negative one means damaged data
+		static int readCount(BinaryReader r)
 		{
 			int n = r.ReadInt32();
-			for (int i = 0; i < n; i++)
-			{
-				var t = lightMaps ? new LightMapTexture() : new Texture();
-				t.Id = r.ReadInt32();
-				t.FileName = r.ReadString();
-				t.width = r.ReadInt32();
-				t.height = r.ReadInt32();
-				if (lightMaps)
-					((LightMapTexture)t).Format = r.ReadInt32();
-				// A length-prefixed byte block; at the end of the stream ReadBytes returns fewer
-				// bytes instead of throwing.
-				t.RawData = r.ReadBytes(r.ReadInt32());
-				if (lightMaps) { if (OnLightMap != null) OnLightMap((LightMapTexture)t); }
-				else if (OnTexture != null) OnTexture(t);
-			}
-		}
-
-		// reads one mesh (id: its index, -1 to keep the one the data gives)
+			if (n < 0)
+				throw new InvalidDataException("negative count " + n);
+			return n;
+		}
+
+		// reads a length-prefixed byte block
+		static byte[] readBlock(BinaryReader r)
+		{
+			int length = readCount(r);
+			var data = r.ReadBytes(length);
+			// At the end of the stream ReadBytes returns fewer bytes instead of throwing.
+			if (data.Length < length)
+				throw new EndOfStreamException("data cut short: " + data.Length + " of " + length + " bytes");
+			return data;
+		}
+
+		// reads one texture or light map; listeners only get it when it is complete
+		void readTexture(BinaryReader r, bool lightMap)
+		{
+			var t = lightMap ? new LightMapTexture() : new Texture();
+			t.Id = r.ReadInt32();
+			t.FileName = r.ReadString();
+			t.width = r.ReadInt32();
+			t.height = r.ReadInt32();
+			if (lightMap)
+				((LightMapTexture)t).Format = r.ReadInt32();
+			t.RawData = readBlock(r);
+			if (lightMap) { if (OnLightMap != null) OnLightMap((LightMapTexture)t); }
+			else if (OnTexture != null) OnTexture(t);
+		}
+
+		// reads one mesh (id: its index, -1 to keep the one the data gives); called directly, it throws
+		// when the data is cut short or damaged and leaves Error alone
 		public Mesh ParseMesh(BinaryReader r, int id)
 		{
 			// The stored id is always read to advance the stream, even when the index replaces it.
 			var m = new Mesh { Id = r.ReadInt32() };
 			if (id >= 0)
 				m.Id = id;
-			int lods = r.ReadInt32();
+			int lods = readCount(r);
 			for (int i = 0; i < lods; i++)
 			{
 				var lod = new Lod();
-				int surfaces = r.ReadInt32();
+				int surfaces = readCount(r);
 				for (int j = 0; j < surfaces; j++)
 					lod.Surfaces.Add(new Surface { Material = new Material { Id = r.ReadInt32() }, firstIndex = r.ReadInt32(), indexCount = r.ReadInt32() });
 				m.Lods.Add(lod);
 			}
-			m.RawData = r.ReadBytes(r.ReadInt32());
+			m.RawData = readBlock(r);
 			if (OnMesh != null)
 				OnMesh(m);
 			return m;
